ConsoleLog always colors its output and there is no way to turn that off or change the palette. The guard meant to disable color is a read-only constant that is always true. So every line ends by resetting the console to its default colors, even when output goes to a file or pipe where color means nothing. Users who set NO_COLOR get colors anyway, and the red/yellow/green/blue scheme can be unreadable on some console backgrounds. Color should default to off when output is redirected or NO_COLOR is set. Callers should be able to switch it on or off at runtime and choose the color of each part of a line.

The class prints each debug line in four pieces. "C# " goes in red, the "Type.Method: " label in yellow, the message in green and an optional BEGIN or END marker in blue, and the line ends with a call that resets the console colors. All color changes go through SetColor and ResetColor. Both check colorEnabled first and return early when it is false. That field is declared static readonly and set to true, so the guards never fire: color is always on, and nothing outside the class can change that.

That has three consequences. Every line finishes with Console.ResetColor, which restores the console's defaults rather than whatever foreground the host program had set. An application that picked its own console color loses it after the first debug line. When standard output goes to a file or a pipe, which is how these logs are likely kept, the color switching serves no purpose. And the widely used NO_COLOR environment convention is ignored. The four colors are also literals inside the private D, so a user whose console makes blue or yellow hard to read has no recourse.

What I want is a public ColorEnabled property backed by the existing colorEnabled field, which stops being readonly. It defaults to the result of a small detection routine. That routine returns false when NO_COLOR is set to a non-empty value and otherwise returns the opposite of Console.IsOutputRedirected. Beside it go four settable properties, PrefixColor, LabelColor, MessageColor and MarkerColor, initialised to Red, Yellow, Green and Blue. Anyone who never touches them gets exactly today's palette on an interactive console.

The code suggests a cheaper option: drop readonly and make the field public. I would rather not. A public field cannot later grow validation or side effects without breaking binary compatibility, and the rest of the class exposes only methods. A property keeps the field private and lets the detection run once, in the field initialiser. Another option is to add a color parameter to D, Begin and End. That would clutter overloads that callers already use with positional ints and bools. Callers pass things like fnNumber + 1 with a message, and optional parameters sitting next to them are easy to misassign. Process-wide settings fit better, because the palette is a property of the terminal, not of the call site.

There is one subtle problem once the flag can change at runtime. SetColor and ResetColor each read the field on their own. If one thread turns color off after a line has called SetColor but before it reaches ResetColor, that line leaves the console stuck in, say, green. To prevent this, the private D reads colorEnabled once into a local useColor and passes it to SetColor and ResetColor, which both take a bool parameter. A line is then either fully colored and reset, or never touches console colors at all. Both helpers are private, so changing their signatures affects nothing outside the class.

The detection routine uses only Environment and Console, both in the System namespace the file already imports, so no new using directive is needed. I check NO_COLOR with string.IsNullOrEmpty because the convention says any non-empty value disables color. An empty or unset variable therefore falls through to the redirection check. NO_COLOR takes priority over an interactive console, and a caller setting ColorEnabled = true afterwards overrides both. Someone who really wants colored output in a redirected stream can still get it.

The stack-walking logic is left alone. GetMethodName counts frames from itself upward, and the offsets in the public D overloads, Begin and End assume a fixed call depth. The new local in the private D adds no frame. The detection routine runs during static initialisation, not inside any D call, so it never appears between a caller and GetMethodName. The comments about frame 1+n and "GetMethodName(1) reads frame 2" remain true and need no change. The file header does describe the output, so it gains a sentence saying that color can be switched off and the palette chosen.

Take Driver calling ConsoleLog.D(message) with "hello" on an interactive console without NO_COLOR. Today this writes "C# " in red, "Driver.SomeMethod: " in yellow and "hello" in green, then resets. With the new lines the detection returns true, the four properties hold the same colors, and the output is identical. If the same program runs with its output redirected to a file, today it still sets Console.ForegroundColor three times and calls Console.ResetColor once per line. With the new lines useColor is false, neither call happens, and only the plain text "C# Driver.SomeMethod: hello" reaches the stream.

For a marker example, take a caller that sets MarkerColor = ConsoleColor.Cyan and then calls Begin(0). The private D receives a null message and isBegin true, so p is " BEGIN". The prefix and label are written in PrefixColor and LabelColor, the message branch is skipped, and " BEGIN" is written in cyan instead of blue. The logic that lets isBegin win when both flags are set, and the null check on msg, are untouched, so the text of every line stays the same. Only the colors vary.

Callers see one behavioural difference, and it is deliberate. Output that is redirected, or produced with NO_COLOR set, is no longer colored by default, and in those cases the console colors are no longer reset after each line. Every existing call to D, Begin and End compiles unchanged and produces the same characters. The note has to say this clearly, because a user who redirects output and relied on the reset side effect would notice.

A test should pin down several things. Setting ColorEnabled to false and calling D leaves Console.ForegroundColor at whatever value the test set beforehand. Setting it to true with a custom MessageColor leaves the console reset to default after the line. The written text is byte-for-byte the same with color on and off. The detection should return false when NO_COLOR is non-empty. A frame check should confirm that Begin(0) from a test method still labels the line with that test method's name, which guards the frame offsets against any future refactoring of the private D.

@@ -2,7 +2,9 @@
  * Writes colored debug lines to the console, each tagged with a "Type.Method" label found by
  * walking the call stack. The public D overloads, Begin and End turn a frame offset into that
  * label through GetMethodName. The private D then prints the label, the message and an optional
- * BEGIN or END marker.
+ * BEGIN or END marker. Color is on by default unless standard output is redirected or the
+ * NO_COLOR environment variable is set; callers can switch it with ColorEnabled and choose the
+ * color of each part of a line.
  */
 using System;
 using System.Diagnostics;
@@ -13,24 +15,67 @@
 {
     public class ConsoleLog
     {
-        static readonly bool colorEnabled = true;
+        private static bool colorEnabled = DetectColorSupport();
 
-        private static void SetColor(ConsoleColor color)
+        /// <summary>
+        /// Whether lines are colored. Defaults to true unless standard output is redirected or the
+        /// NO_COLOR environment variable holds a non-empty value. Can be changed at any time.
+        /// </summary>
+        public static bool ColorEnabled
         {
-            if (!colorEnabled)
+            get { return colorEnabled; }
+            set { colorEnabled = value; }
+        }
+
+        /// <summary>
+        /// Color of the "C# " prefix.
+        /// </summary>
+        public static ConsoleColor PrefixColor { get; set; } = ConsoleColor.Red;
+
+        /// <summary>
+        /// Color of the "Type.Method: " label.
+        /// </summary>
+        public static ConsoleColor LabelColor { get; set; } = ConsoleColor.Yellow;
+
+        /// <summary>
+        /// Color of the message text.
+        /// </summary>
+        public static ConsoleColor MessageColor { get; set; } = ConsoleColor.Green;
+
+        /// <summary>
+        /// Color of the BEGIN and END markers.
+        /// </summary>
+        public static ConsoleColor MarkerColor { get; set; } = ConsoleColor.Blue;
+
+        private static void SetColor(ConsoleColor color, bool useColor)
+        {
+            if (!useColor)
             {
                 return;
             }
             Console.ForegroundColor = color;
         }
 
-        private static void ResetColor()
+        private static void ResetColor(bool useColor)
         {
-            if (!colorEnabled)
+            if (!useColor)
             {
                 return;
             }
             Console.ResetColor();
+        }
+
+        /// <summary>
+        /// Color is off when NO_COLOR is set to a non-empty value, or when standard output is
+        /// redirected to a file or a pipe.
+        /// </summary>
+        private static bool DetectColorSupport()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NO_COLOR")))
+            {
+                return false;
+            }
+            return !Console.IsOutputRedirected;
         }
 
         /// <summary>
@@ -62,6 +107,9 @@
 
         private static void D(string fnName, string msg, bool isBegin = false, bool isEnd = false)
         {
+            // Read once so a line is either fully colored and reset, or never touches the console
+            // colors, even if ColorEnabled changes while it is being written.
+            bool useColor = colorEnabled;
             string p;
 
             // When both flags are set, isBegin wins and only " BEGIN" is printed.
@@ -78,23 +126,23 @@
                 p = null;
             }
 
-            SetColor(ConsoleColor.Red);
+            SetColor(PrefixColor, useColor);
             Console.Write("C# ");
-            SetColor(ConsoleColor.Yellow);
+            SetColor(LabelColor, useColor);
             Console.Write($"{fnName}: ");
             if (msg != null)
             {
-                SetColor(ConsoleColor.Green);
+                SetColor(MessageColor, useColor);
                 Console.WriteLine(msg);
             }
 
             if (p != null)
             {
-                SetColor(ConsoleColor.Blue);
+                SetColor(MarkerColor, useColor);
                 Console.WriteLine(p);
             }
 
-            ResetColor();
+            ResetColor(useColor);
         }
 
         /// <summary>
